The server processing time in insight data goes wrong when the machine's date and time are adjusted during a request. The timer reading is checked against elapsed UTC time, so setting the clock back makes a good reading look too long. It is then replaced by a figure that is too short, often 0. If the timer reading is negative and the clock has moved forward, the reported time is inflated by the size of the jump. Clock adjustments during a request should not influence this check or its fallback. The 25 msec tolerance, the rounding and the cap should stay as they are.

The processing time starts from what `_stopWatch.Stop(false)` returns, in seconds. That reading is compared with `DateTime.UtcNow - _startTimeUtc`, and if it is negative, or ahead of the UTC difference by more than 25 msec, the UTC difference replaces it. The intent is sound: a high-precision counter can misbehave, so a coarser source keeps it honest. The flaw is the choice of coarse source. `DateTime.UtcNow` tells what time it is, not how much time has passed, and time synchronisation or an administrator can move it in either direction between the two samples.

Take a request that really lasts 120 msec, with a correct stopwatch reading of 0.120, while the clock is set back two seconds. The UTC difference is about -1880 msec, so the comparison gives 120 + 1880 = 2000, far over 25, and `totalSeconds` becomes -1.88. That is below 0.001, so the cached result is 0. The good reading is thrown away for a meaningless one. A smaller correction is harder to spot: with the clock set back by 50 msec the UTC difference is 70, the gap is 50, and 70 is reported in place of 120.

A forward step is harmless while the stopwatch works, because the comparison only looks for a reading that is too high. It does matter when the stopwatch reading is negative, since the UTC difference is then used whatever it says. With the clock moved forward an hour, that same request reports about 3,600,120 msec. The insight response data copies this value from the module data, so the wrong figure goes into the response rather than staying internal.

One narrow remedy is to skip the fallback when the UTC difference is negative. That handles the two-second case but not the 50 msec one, where the difference is still positive and looks believable, and it does nothing for the forward jump. Widening the tolerance would only hide small steps and would let real stopwatch errors through. The trouble lies in the reference itself, so I want a reference that does not follow the calendar clock.

`Environment.TickCount` fits. It counts milliseconds since the system started and is not moved by changes to the date. A second high-precision stopwatch would be a poor check, because it would probably read the same hardware counter as the first and share its faults. The tick count is coarse, typically advancing in steps of 10 to 16 msec, but that is enough for a sanity check with a 25 msec allowance. I am recording that relation beside the constant, because a tolerance smaller than one step would start rejecting correct readings.

With the new lines, the two-second example compares 120 with a tick difference of perhaps 109 or 125, depending on where the steps fall. Neither puts the reading more than 25 ahead, so 120 is kept whatever the calendar clock did. If the stopwatch claims 120 while the tick count shows 90, the gap is 30 and the result is 90, just as it was with a steady UTC clock. A negative stopwatch reading now falls back to the tick difference, so an hour's jump no longer appears in it.

The tick count has one trap: it is a signed 32-bit value that wraps from `Int32.MaxValue` to `Int32.MinValue` after about 24.9 days of uptime. Servers do run that long, so the subtraction has to survive it. Doing it unchecked and reading the result as `uint` gives the right span across the wrap. A start of `Int32.MaxValue - 49` and a current value of `Int32.MinValue + 50` gives 100, as it should. The result is valid up to about 49.7 days, and any span beyond `Int32.MaxValue` milliseconds is capped by the existing `Math.Min` anyway.

I am moving the choice between the two sources into its own private method that works in milliseconds throughout. The tick count is already in milliseconds, and dividing it by 1000 only to multiply it back could lose a whole millisecond when the cast truncates. The threshold for reporting 0 therefore reads as 1 msec where it was 0.001 seconds, which is the same limit. The flag test and the caching in the getter stay as they are, so an unrequested value remains null and later reads return the first result.

The comparison stays one-sided. A stopwatch that runs well behind the reference is still believed, as it is today. Whether that deserves a check of its own is a separate question, and adding one would alter results that have nothing to do with clock adjustments. I am also assuming that `StopWatch` does not itself read the calendar time. Its `Stop(false)` result is treated as the high-precision source here, but that should be confirmed in its own code.

The start sample is taken in `Clear`, right after `_stopWatch.Start()`, so both sources keep covering the same span when an object is reused. Tests should pin that a read after a short sleep gives a plausible value, that a second read returns the same number, and that the value is null when the flag is absent. A clock step is awkward to stage in a unit test, so that case is best tried by hand on a machine whose time can be changed mid-request. The wraparound arithmetic deserves a check with the boundary values above.

@@ -1,7 +1,8 @@
 /*
  * Holds per-request insight state: the parsed request flags, optional custom key/value data, and a
- * timer started when the object is created. The server processing time is computed from that timer
- * on the first read and cached for later reads.
+ * timer started when the object is created. The server processing time is computed from that timer,
+ * checked against the system tick count, on the first read and cached for later reads. The check
+ * does not use the system date and time, which can be adjusted while a request is running.
  */
 using System;
 using System.Web;
@@ -12,10 +13,12 @@
 {
     public class InsightModuleData
     {
+        // The system tick count typically advances in steps of 10 to 16 msec. The tolerance has to
+        // stay above one step, otherwise correct high-precision readings would be rejected.
         private const double MaxHighToLowPrecisionMSecDifferenceTolerance = 25; // 25 msec tolerance should be acceptable
 
         private StopWatch _stopWatch = new StopWatch();
-        private DateTime _startTimeUtc;
+        private int _startTickCount;
         private InsightRequestData _requestData;
         private InsightResponseCustomData _customData;
         private int? _serverProcessingTimeMSec;
@@ -46,19 +49,10 @@
                 if ((0 < (_requestData.RequestFlags & InsightRequestFlags.ServerProcessingTime)) &&
                     !_serverProcessingTimeMSec.HasValue)
                 {
-                    double totalSeconds = _stopWatch.Stop(false);
-                    TimeSpan UtcOffset = DateTime.UtcNow - _startTimeUtc;
-                    // The high-precision timer is checked against the wall clock. For example,
-                    // 0.120 s against 90 ms is 30 ms apart, which exceeds 25, so 0.090 s is used.
-                    // A negative reading also falls back to the wall clock.
-                    if ((totalSeconds < 0) || (((totalSeconds * 1000) - UtcOffset.TotalMilliseconds) >
-                        MaxHighToLowPrecisionMSecDifferenceTolerance))
-                    {
-                        totalSeconds = UtcOffset.TotalSeconds;
-                    }
+                    double totalMSec = GetElapsedMSec();
                     // Values under 1 ms become 0, and the total is capped at Int32.MaxValue
                     // milliseconds.
-                    _serverProcessingTimeMSec = (int)((totalSeconds >= 0.001) ? Math.Min(Int32.MaxValue, totalSeconds * 1000) : 0);
+                    _serverProcessingTimeMSec = (int)((totalMSec >= 1) ? Math.Min(Int32.MaxValue, totalMSec) : 0);
                 }
                 return _serverProcessingTimeMSec;
             }
@@ -79,6 +73,34 @@
         }
 
         /// <summary>
+        /// Returns the milliseconds elapsed since timing was last started. Never negative.
+        /// </summary>
+        private double GetElapsedMSec()
+        {
+            double elapsedMSec = _stopWatch.Stop(false) * 1000.0;
+            double tickCountMSec = GetTickCountMSecSince(_startTickCount);
+            // The high-precision timer is checked against the system tick count. For example,
+            // 120 ms against 90 ms is 30 ms apart, which exceeds 25, so 90 ms is used.
+            // A negative reading also falls back to the tick count.
+            if ((elapsedMSec < 0) ||
+                ((elapsedMSec - tickCountMSec) > MaxHighToLowPrecisionMSecDifferenceTolerance))
+            {
+                elapsedMSec = tickCountMSec;
+            }
+            return elapsedMSec;
+        }
+
+        /// <summary>
+        /// Returns the milliseconds between an earlier Environment.TickCount value and now.
+        /// </summary>
+        private static uint GetTickCountMSecSince(int startTickCount)
+        {
+            // TickCount wraps from Int32.MaxValue to Int32.MinValue on long-running servers. The
+            // unsigned difference stays correct across the wrap for spans up to about 49.7 days.
+            return unchecked((uint)(Environment.TickCount - startTickCount));
+        }
+
+        /// <summary>
         /// Restarts timing and drops any custom data and cached time, so the object can be reused
         /// for a new request.
         /// </summary>
@@ -90,7 +112,7 @@
             }
 
             _stopWatch.Start();
-            _startTimeUtc = DateTime.UtcNow;
+            _startTickCount = Environment.TickCount;
             _requestData = requestData;
             _serverProcessingTimeMSec = null;
             _customData = null;
